The report header works out the name of the dossier's currency each time it is formatted, but that name never reaches the page. A reader of a printed report full of amounts cannot tell which currency they are in. Reports should be able to ask for it through a boolean property named IsPrintDevise, off by default. When it is on, the header shows a labelled currency row in the same right-to-left style. If the dossier's currency is not in the known list, no row appears. Reports that do not ask must print exactly as today.

The format handler starts by declaring a local currency string, fetching the list from GetDeviseSet under the fixed culture, and walking it until an entry's ID equals the dossier's Devise. It then stores that entry's Name and breaks. The next statement fills SocieteNameTxt with the company name, and nothing there hands the currency to a control. The comment at the top of the file agrees: it promises a title, a company name and an optional date range, and says nothing of a currency.

So the lookup is half of a feature. The work of finding the name is done, and repeated for every formatting of the header, but the result dies with the local variable. What is missing is somewhere to put it and a way for a report to say that it wants it. The alternative reading is that the lookup is leftover and should simply go, but a header for amounts has a real use for the currency, and the data is already at hand.

I make it opt-in. This class is a base header, so probably a good number of reports rely on its present look, and some of them may already state the currency in their own body. Turning the row on everywhere would change all of them at once. IsPrintDate already sets the pattern of a plain boolean property with a backing field that the handler consults, so IsPrintDevise follows it and stays false unless a report sets it. I leave the IHeader interface alone, because widening it would force a member on every other implementer.

The lookup moves inside the IsPrintDevise check. A header that does not want the currency has no reason to fetch the set, and I see no value in keeping a call whose result is thrown away. The one thing that could differ is a side effect or a failure inside GetDeviseSet, which such a report would no longer meet. I expect it only returns a list, though that still has to be checked. The comparison itself, and the rule that the first match wins, stay as they are.

Take a dossier whose Devise is 3 and a set holding an entry with ID 1 named "Euro" and another with ID 3 named "Dinar". Under the present lines the loop passes the first entry, stores "Dinar" at the second and breaks, and the page shows no trace of it. Under the new lines with IsPrintDevise true, the same loop yields "Dinar", DeviseTxt receives it, and both DeviseLbl and DeviseTxt become visible. With IsPrintDevise false, currency stays empty and both controls are hidden.

Now take the same set with a dossier whose Devise is 7. No entry matches, so currency is still the empty string when the loop ends. Printing the label beside an empty underlined box would look like a fault in the report, and it would tell the reader nothing. I therefore decide visibility from the name that was found and not from the flag alone. An entry with a null or empty Name is treated the same way, which is why the test is string.IsNullOrEmpty.

I assign Visible on both controls every time the handler runs, whether the answer is true or false. Only ever switching them on would leave the row standing if the same report instance were run again with the flag cleared, or after the dossier's currency changed to one that is not in the list. Writing the computed value each time costs two assignments and makes the handler's outcome depend only on the current property and data. It also means that the hidden state set at construction is just a sensible starting point.

The label needs a translated text like the others, and MultiLang is where the "Societe" string and its neighbours are fetched. I look up "Devise" in the same resource manager with the same culture. I cannot be sure that the key exists there, and that must be checked. GetString returns null for an entry it does not find, and assigning that would blank the label. So I assign only when a string comes back, and the initial text "Devise" remains otherwise. That is a poor label on an Arabic page but better than none, and it corrects itself once the entry is added.

For the controls I follow the way this class builds its header: a TextBox for the value and a Label for the caption, created and initialised in InitializeComponent, with BeginInit and EndInit around the property assignments and both added to GpH. The alternative is a single control holding caption and value joined in one string. I reject that because mixing a right-to-left caption with a currency name that may be written in Latin letters invites ordering problems, and the value would lose its own underline.

The position is the part I cannot settle from arithmetic alone. I put the row at Top 1.21 with a height of 0.19125, so it ends at 1.40125. The caption starts at 8.309028 and the value at 4.329861 with a width of 3.944445, which ends at 8.274306, just short of the caption. These left edges and widths should probably line up with the company name row, and the row should fall below the period row without the section having to grow. A printed sample ought to confirm both.

Order within the AddRange call should not matter here, since the row is meant to occupy its own space and overlap nothing. I put the two new controls first in the array only because their definitions come just before GpH. GpF keeps its zero height, and the controls already in the array are left as they are.

The opening comment has to change with the behaviour. It describes what the header shows and under which condition, so it should mention the currency and both conditions for it: the flag is set and the dossier's currency is found. Its closing remark, that the properties must be set before the report runs because they are read at format time, holds for IsPrintDevise as well and needs no exception.

For callers, the visible difference is one new public property. A report that never touches it gets hidden controls, and the company name assignment that follows the lookup is unchanged. A report that sets it to true before running gets the row, and nothing else has to be supplied, because the dossier and the currency set already come from shared data.

A test should pin four cases. With the flag at its default, both controls stay hidden after formatting. With the flag on and a matching ID, both are visible and the text equals the entry's Name. With the flag on and no match, both are hidden. Finally, formatting once with the flag on and again with it off leaves the row hidden, which guards against the state sticking. A separate check that DeviseLbl.Text is never null after construction would cover the missing resource entry.

@@ -1,11 +1,12 @@
 /*
- * Builds a report header section showing a title, a company name and an optional date range, laid
- * out right to left. The constructor first creates and positions every control in
- * InitializeComponent, then MultiLang replaces the designer label texts with strings looked up
+ * Builds a report header section showing a title, a company name and optional date range and
+ * currency rows, laid out right to left. The constructor first creates and positions every control
+ * in InitializeComponent, then MultiLang replaces the designer label texts with strings looked up
  * under a fixed culture. When the header section is formatted, groupHeader1_Format fills the
  * company name from shared dossier data and the title from Title. It also shows the period fields
- * only when IsPrintDate is set. The caller must set the properties before the report runs, because
- * they are read only at format time.
+ * only when IsPrintDate is set, and the currency only when IsPrintDevise is set and the dossier's
+ * currency is found. The caller must set the properties before the report runs, because they are
+ * read only at format time.
  */
 #region Using Directives
 
@@ -30,6 +31,10 @@
         private bool _imprimerLogo;
         private bool _isPrintDate;
         private bool _isAdmin;
+        private bool _isPrintDevise;
+
+        private DataDynamics.ActiveReports.TextBox DeviseTxt;
+        private DataDynamics.ActiveReports.Label DeviseLbl;
 
         private DataDynamics.ActiveReports.Detail detail; 
         private DataDynamics.ActiveReports.GroupHeader GpH;
@@ -63,6 +68,13 @@
             DuLbl.Text = resourceManager.GetString("Du", cultureInfo);
             AuLbl.Text = resourceManager.GetString("Au", cultureInfo);
             SocieteNameLbl.Text = resourceManager.GetString("Societe", cultureInfo);
+            // The designer text stays when the resources hold no such entry, so the currency is
+            // never printed without a label.
+            string deviseText = resourceManager.GetString("Devise", cultureInfo);
+            if (deviseText != null)
+            {
+                DeviseLbl.Text = deviseText;
+            }
         }
 
         /// <summary>
@@ -72,15 +84,24 @@
         private void groupHeader1_Format(object sender, EventArgs e)
         {
             string currency = string.Empty;
-            List<torrizo.Tools.TypeObject> ColObj = torrizo.Tools.UnboundObjectDML.GetDeviseSet(cultureInfo);
-            foreach (torrizo.Tools.TypeObject Object in ColObj)
+            if (IsPrintDevise == true)
             {
-                if (Object.ID == torrizo.Biz.TorrizoTools.objDossierDML.objData.Devise)
+                List<torrizo.Tools.TypeObject> ColObj = torrizo.Tools.UnboundObjectDML.GetDeviseSet(cultureInfo);
+                foreach (torrizo.Tools.TypeObject Object in ColObj)
                 {
-                    currency = Object.Name;
-                    break;
+                    if (Object.ID == torrizo.Biz.TorrizoTools.objDossierDML.objData.Devise)
+                    {
+                        currency = Object.Name;
+                        break;
+                    }
                 }
             }
+            // Set both ways on every formatting, so the row disappears again when the currency is
+            // no longer wanted or not found.
+            bool hasCurrency = !string.IsNullOrEmpty(currency);
+            DeviseTxt.Text = currency;
+            DeviseTxt.Visible = hasCurrency;
+            DeviseLbl.Visible = hasCurrency;
 
             SocieteNameTxt.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArName;
 
@@ -132,6 +153,16 @@
             set { _isPrintDate = value; }
         }
 
+        /// <summary>
+        /// When true, the header shows the name of the dossier's currency, provided that it is
+        /// found in the currency set. False by default.
+        /// </summary>
+        public bool IsPrintDevise
+        {
+            get { return _isPrintDevise; }
+            set { _isPrintDevise = value; }
+        }
+
         public bool IsAdmin
         {
             get { return _isAdmin; }
@@ -165,6 +196,10 @@
             this.PeriodeLbl = new DataDynamics.ActiveReports.Label();
             this.TitreLbl = new DataDynamics.ActiveReports.Label();
             this.GpF = new DataDynamics.ActiveReports.GroupFooter();
+            this.DeviseTxt = new DataDynamics.ActiveReports.TextBox();
+            this.DeviseLbl = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseTxt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseLbl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SocieteNameTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SocieteNameLbl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PeriodeAuTxt)).BeginInit();
@@ -358,9 +393,54 @@
             this.GpF.Height = 0F;
             this.GpF.Name = "GpF";
             // 
+            // DeviseTxt
+            // 
+            this.DeviseTxt.Border.BottomColor = System.Drawing.Color.Black;
+            this.DeviseTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.DeviseTxt.Border.LeftColor = System.Drawing.Color.Black;
+            this.DeviseTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseTxt.Border.RightColor = System.Drawing.Color.Black;
+            this.DeviseTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseTxt.Border.TopColor = System.Drawing.Color.Black;
+            this.DeviseTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseTxt.Height = 0.19125F;
+            this.DeviseTxt.Left = 4.329861F;
+            this.DeviseTxt.Name = "DeviseTxt";
+            this.DeviseTxt.RightToLeft = true;
+            this.DeviseTxt.Style = "ddo-char-set: 0; font-weight: normal; font-size: 9pt; font-family: Verdana; verti" +
+                "cal-align: middle; ";
+            this.DeviseTxt.Text = null;
+            this.DeviseTxt.Top = 1.21F;
+            this.DeviseTxt.Visible = false;
+            this.DeviseTxt.Width = 3.944445F;
+            // 
+            // DeviseLbl
+            // 
+            this.DeviseLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.DeviseLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.DeviseLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.DeviseLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.DeviseLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.DeviseLbl.Height = 0.19125F;
+            this.DeviseLbl.HyperLink = null;
+            this.DeviseLbl.Left = 8.309028F;
+            this.DeviseLbl.Name = "DeviseLbl";
+            this.DeviseLbl.RightToLeft = true;
+            this.DeviseLbl.Style = "ddo-char-set: 0; font-weight: normal; font-size: 9pt; font-family: Verdana; verti" +
+                "cal-align: middle; ";
+            this.DeviseLbl.Text = "Devise";
+            this.DeviseLbl.Top = 1.21F;
+            this.DeviseLbl.Visible = false;
+            this.DeviseLbl.Width = 1.027778F;
+            // 
             // GpH
             // 
             this.GpH.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.DeviseTxt,
+            this.DeviseLbl,
             this.SocieteNameTxt,
             this.SocieteNameLbl,
             this.PeriodeAuTxt,
@@ -400,6 +480,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.AuLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PeriodeLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TitreLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseTxt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             
         }
